A help chapter is documented as naming a page that is appended to the help address, but code holding a chapter has no direct way to ask for that page, or to find the chapter belonging to a page. Formatting the value gives the member name, which is the wrong text. Callers should be able to go both ways, and to tell whether a chapter has a page at all. The naming rules for pages live only in comments; a missing, malformed or duplicate page name should be reported when pages are looked up. Existing names, numbers and pages must stay as they are.

The enum already holds everything needed to open the right help page, but it holds it in an attribute. EnumMemberAttribute.Value is something a serializer reads; ordinary code that has a HelpChapters value in its hand gets the member name from ToString and nothing else. The type's own summary says each value names its page, appended to the help address, and yet nothing next to it turns a value into that page.

This matters because chapters travel through the program as enum values. The metadata view command holds an Action of HelpChapters for showing help, and the resource bank view passes Housing_ResourceBankResTab. Somewhere behind that, something has to obtain the page name, probably through a serializer or its own reflection. That code still has to be checked and can move over later; I leave it alone, since what it does today keeps working.

Take BudgetInvoicing_InvoicingPlan. Today, formatting it gives "BudgetInvoicing_InvoicingPlan", which is not a page. Its Value is "budgetinvoicing-invoicingplan", and GetPage returns exactly that. In the other direction, Enum.TryParse on "budgetinvoicing-invoicingplan" fails even when case is ignored, because the hyphen is not in the member name. TryGetChapter returns true and gives BudgetInvoicing_InvoicingPlan.

The tempting shortcut is to lower-case the member name and replace underscores with hyphens. It would give the right text for this example, and for InvoiceCreation_Timework as well. I reject it for two reasons. The first is Empty: the shortcut yields "empty", whereas its Value is the empty string. The second is the header, which promises that a member can be renamed without changing its page. Deriving the page from the name would quietly break that promise at the first rename, so the attribute has to remain the only source.

A switch expression from chapter to string is the other obvious route. It avoids reflection, but it writes every page a second time, and the two copies can drift apart. A serializer would then go to one page and the help command to another. Reading the attribute costs some reflection once, after which both directions are dictionary lookups.

I put the translation in a static class, HelpChapterPages, beside the enum, with GetPage and HasPage as extension methods. An enum cannot carry methods itself, and whoever adds a chapter should meet the rules and the code that applies them in one place. The enum's members, their order and their Values are untouched, so the implicit numbers stay the same and compiled callers notice nothing.

The comments already state conventions that nobody checks. Values are lower case with hyphens, and the two user-defined chapters must keep distinct Values. Once a reverse lookup exists, distinctness is no longer a matter of taste: two chapters on one page would make the answer ambiguous. So the reader builds its table from page to chapter first, and a second owner of the same page raises an InvalidOperationException naming both members.

The same reader rejects a member with no attribute or no Value, and a Value containing anything other than a to z, digits and hyphens. Such text goes into an address, where a space, a capital or an accented letter is likely to cause trouble that only shows as a page that does not open. I allow digits because a page name with a number in it is reasonable and harmless. The empty string is reserved for Empty, and Empty must keep it, which is what lets HasPage be false for that one member only.

One faulty member blocks all lookups, not just its own. That is deliberate: the fault is a programming mistake that any call then exposes, instead of waiting until somebody opens the one broken chapter. It does mean that every Value already declared has to pass, so a test must walk the whole enum rather than sample it. Serializers and other existing users of the attribute do not go through this class and are not affected by the check.

I want that failure to be readable. If the tables were filled directly in static field initializers, a broken Value would surface as a TypeInitializationException with the useful message buried inside. Lazy avoids that: the exception from the reader comes through as it is, and because Lazy keeps the exception from its factory, later calls fail in the same way. It also gives safe one-time construction if two threads ask first at once.

Undeclared numbers are a separate case. A cast such as (HelpChapters)1000 formats as "1000" today. GetPage throws ArgumentOutOfRangeException for it, since returning an empty string would make a bad cast look like Empty. HasPage goes through GetPage and therefore behaves the same way. An unset field is different: it is Empty, declared with the number 0, so it gives "" and HasPage is false.

For the reverse direction I compare ordinally and case-sensitively. "index-statandspec" finds INDEX_STATANDSPEC, while "INDEX-STATANDSPEC" returns false, because the upper-case spelling is not the page. The empty string finds Empty and returns true, so every declared chapter survives a round trip. A null page or an unknown one returns false and leaves Empty in the out parameter, which means the caller has to look at the return value and not only at the chapter.

One limitation follows from the uniqueness rule. If someone later keeps an old member name as an alias with the same number, Enum.GetValues yields that value twice and the reader refuses it as a duplicate. I accept that, because a second name for one chapter would blur the mapping, and the failure is immediate. I also leave joining the page to the help address to the caller: the summary says only that it is appended, and whether a separator belongs between them is for the code that owns the address.

The tests should first run every declared chapter through GetPage and back through TryGetChapter, expecting the same chapter; that alone proves that all present Values are distinct and well formed. Then they should fix a few literal pairs, among them InvoiceCreation_Timework with "invoicecreation-timework" and Pris_tilbud with "pris-tilbud", so that an accidental change to a Value is caught. Finally come the edges: Empty, an undeclared number, null, an unknown page and an upper-case page. The comments that state the conventions also need to say that they are now checked, or the next person will still read them as advice.

@@ -1,24 +1,35 @@
 /*
  * Each member carries the name of its help page in EnumMemberAttribute.Value, which is what
- * serializers honouring that attribute write and read instead of the member name. So a member can
+ * serializers honouring that attribute write and read instead of the member name, and what
+ * HelpChapterPages, at the end of this file, looks up in both directions. So a member can
  * be renamed without changing its page, but editing a Value points the chapter elsewhere. Values
  * cannot be derived mechanically from member names: InvoiceCreation_Timework gives
  * "invoicecreation-timework", while Invoice_Create_Calculations gives
  * "invoice-create-calculations". The numeric values are implicit and follow declaration order, so
  * inserting a member shifts every later number.
+ *
+ * A new member needs an EnumMemberAttribute with a Value of its own: only the letters a to z in
+ * lower case, digits and hyphens, and never the Value of another member. HelpChapterPages checks
+ * this when it first reads the Values and refuses every lookup while one member breaks it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Misazo.MeldeVan.Infrastructure.Constants;
 
 /// <summary>
-/// Chapters of the online help; each value names its page, appended to the help address.
+/// Chapters of the online help; each value names its page, appended to the help address. Use
+/// <see cref="HelpChapterPages.GetPage"/> to obtain that name; ToString gives the member name.
 /// </summary>
 public enum HelpChapters
 {
     /// <summary>
     /// Declared first, so it has the numeric value 0 and is the default of any unset HelpChapters
-    /// field.
+    /// field. It stands for no page, so it is the only member whose Value may be, and has to be,
+    /// the empty string.
     /// </summary>
     [EnumMember(Value = "")]
     Empty,
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// An underscore in the member name appears as a hyphen in its Value here, and the Value is all
-    /// lower case.
+    /// lower case. HelpChapterPages rejects a Value with an underscore or a capital in it, so a
+    /// member name copied into the attribute does not go unnoticed.
     /// </summary>
     [EnumMember(Value = "budgetinvoicing-invoicingplan")]
     BudgetInvoicing_InvoicingPlan,
@@ -71,6 +83,7 @@
 
     /// <summary>
     /// The upper-case members follow the same pattern: their Values are lower case with hyphens.
+    /// Finding a chapter by its page is case-sensitive and expects that lower-case form.
     /// </summary>
     [EnumMember(Value = "index-statandspec")]
     INDEX_STATANDSPEC,
@@ -95,7 +108,7 @@
 
     /// <summary>
     /// Written as one word before the hyphen, unlike the Invoice_Create_ members below, which split
-    /// every word.
+    /// every word. Ask HelpChapterPages for the page instead of rebuilding it from the name.
     /// </summary>
     [EnumMember(Value = "invoicecreation-timework")]
     InvoiceCreation_Timework,
@@ -128,7 +141,8 @@
     PostnrLevels,
 
     /// <summary>
-    /// Members whose names are not English keep their Values unchanged, apart from case.
+    /// Members whose names are not English keep their Values unchanged, apart from case. Letters
+    /// outside a to z are not accepted in a Value.
     /// </summary>
     [EnumMember(Value = "pris-tilbud")]
     Pris_tilbud,
@@ -210,7 +224,116 @@
 
     /// <summary>
     /// Differs from UserDefined only by its suffix, so the two Values must stay distinct.
+    /// HelpChapterPages reports two members that share a Value.
     /// </summary>
     [EnumMember(Value = "userdefinedfields")]
     UserDefinedFields,
 }
+
+/// <summary>
+/// Translates between help chapters and the pages named in their EnumMemberAttribute.Value.
+/// </summary>
+/// <remarks>
+/// The Values are read once, on first use. If any member breaks the rules for a Value, every lookup
+/// throws an <see cref="InvalidOperationException"/> that names the member.
+/// </remarks>
+public static class HelpChapterPages
+{
+    /// <summary>
+    /// Lazy rather than filled by a static initializer, so that a faulty Value reaches the caller
+    /// as the exception thrown while reading, not wrapped in a TypeInitializationException.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, HelpChapters>> ChaptersByPage =
+        new(ReadChaptersByPage);
+
+    private static readonly Lazy<Dictionary<HelpChapters, string>> PagesByChapter =
+        new(() => ChaptersByPage.Value.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+    /// <summary>
+    /// Gives the name of the chapter's page, or the empty string for
+    /// <see cref="HelpChapters.Empty"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared chapter, for example a number cast to the enum.
+    /// </exception>
+    public static string GetPage(this HelpChapters chapter)
+    {
+        if (PagesByChapter.Value.TryGetValue(chapter, out var page))
+        {
+            return page;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(chapter), chapter, "The value is not a declared help chapter.");
+    }
+
+    /// <summary>
+    /// Tells whether the chapter has a page of its own; false only for
+    /// <see cref="HelpChapters.Empty"/>. Throws for undeclared values, as GetPage does.
+    /// </summary>
+    public static bool HasPage(this HelpChapters chapter)
+    {
+        return chapter.GetPage().Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the chapter a page belongs to. The page has to match exactly, including case; the
+    /// empty string finds <see cref="HelpChapters.Empty"/>.
+    /// </summary>
+    /// <returns>
+    /// False if the page is null or belongs to no chapter; the chapter is then Empty as well.
+    /// </returns>
+    public static bool TryGetChapter(string page, out HelpChapters chapter)
+    {
+        chapter = HelpChapters.Empty;
+        return page is not null && ChaptersByPage.Value.TryGetValue(page, out chapter);
+    }
+
+    private static Dictionary<string, HelpChapters> ReadChaptersByPage()
+    {
+        var chapters = new Dictionary<string, HelpChapters>(StringComparer.Ordinal);
+
+        foreach (HelpChapters chapter in Enum.GetValues(typeof(HelpChapters)))
+        {
+            var page = ReadPage(chapter);
+
+            if (chapters.TryGetValue(page, out var owner))
+            {
+                throw new InvalidOperationException(
+                    $"Help chapters {owner} and {chapter} both name the page \"{page}\".");
+            }
+
+            chapters.Add(page, chapter);
+        }
+
+        return chapters;
+    }
+
+    private static string ReadPage(HelpChapters chapter)
+    {
+        var attribute = typeof(HelpChapters)
+            .GetMember(chapter.ToString())
+            .Single()
+            .GetCustomAttribute<EnumMemberAttribute>();
+
+        if (attribute?.Value is not { } page)
+        {
+            throw new InvalidOperationException($"Help chapter {chapter} names no page.");
+        }
+
+        var isValid = chapter == HelpChapters.Empty ? page.Length == 0 : IsPageName(page);
+        if (!isValid)
+        {
+            throw new InvalidOperationException(
+                $"Help chapter {chapter} has the invalid page name \"{page}\".");
+        }
+
+        return page;
+    }
+
+    private static bool IsPageName(string value)
+    {
+        return value.Length > 0
+            && value.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
+    }
+}
